The logging tests promise in their opening comment that the two axLogging copies behave alike, but each copy is only checked against fixed expectations one by one, so the two could drift apart on any input the tests do not spell out. Console lines from the tagged message are never checked for their timestamp. Event log entries are checked for the Warning and Information types only. Blank-message dropping is tried with just two inputs. Nothing shows that a second file log entry on the same day is kept alongside the first. The suite should cover these cases.

The header says each axLogging test is a theory run once for the type in MelsaRia.Tools and once for the type in MelsaRia.Internal, "so both must behave alike". Running the same fixed assertions against each copy only partly delivers that. It catches a copy that differs from the expected text, and only for the two messages the console test spells out. Any input outside those two is untested, and the copies could split there without a failure, because nothing ever puts the two outputs side by side.

The Call helper already does the awkward part. It swaps Console.Out, finds the overload from the runtime argument types, invokes the static method and returns the console lines. The assertion on the lines is less even. In ConsoleLinesAreTimestampedSanitisedAndSplitBySection, the first call's lines are checked against the timestamp regex with Assert.All, and then Substring(22) strips the "yyyy-MM-dd HH:mm:ss - " prefix. The second call, for "ERROR Import failed, Job: 5 Status: OK", goes straight to Substring(22) with no regex check. A missing or differently shaped prefix on those lines would either throw ArgumentOutOfRangeException or quietly cut the wrong characters, and the error would point at the wrong thing.

My first step is a small private helper, Text, next to Call. It asserts the timestamp pattern on every line and returns the lines with the 22-character prefix removed. The existing test then compares both the first and the tagged results through Text. Its expected arrays and its Assert.Equal(3, lines.Length) stay as they are, so nothing is loosened and the tagged lines gain the timestamp check. For "ERROR Import failed, Job: 5 Status: OK" the expected text is still "ERROR Import failed,", "Job: 5", "Status: OK". Each raw line must now also start with something like "2024-05-01 10:00:00 - " before the prefix is stripped.

The larger addition is a theory keyed on the message instead of the copy. It calls LogToConsole on MelsaRia.Tools.axLogging and on MelsaRia.Internal.axLogging with the same text. It strips the timestamps of both through Text and requires the two arrays to be equal. Comparing against each other rather than against hand-written expectations is deliberate. I do not have to predict the sanitiser's exact output for every odd input, and the promise in the header, that the copies behave alike, is what gets tested. Assert.NotEmpty on the first result keeps a pair of silently empty outputs from counting as agreement.

I choose the inputs to exercise each rule the existing test names. The two existing messages come first. Then I add a message with no section keywords, one that opens with "Status:" and later has "Job:" after a bare LF, and one that repeats "Job:" three times. I also add one with a tab run, an escape sequence and an empty line between two CRLFs, and one padded with spaces on both ends. I leave out a blank message here, because the blank-dropping behaviour belongs to the error and information methods and is covered separately.

The timestamps are the only part allowed to differ between the two calls. Two calls made a moment apart can fall either side of a second boundary, so the comparison has to run after stripping. Comparing the raw lines would fail now and then for no real reason.

For the event log, AnEventLogEntryIsOneLine only uses Warning and asserts "EntryType: 2". ATechyMessageIsAnInformationEntry shows Information as "EntryType: 4". Together they suggest the entry carries the numeric value of EventLogEntryType. Error and Information passed directly to WriteToEventLog are never tried. I add a theory over copy and entry type, with Error and Information for both copies. It writes "one\r\ntwo" and asserts a single new entry that contains "EntryType: " followed by the cast value and ends with "one two". For Error that is "EntryType: 1", and for Information "EntryType: 4". Warning stays in its own test. Before and after counts come from EventLogEntries() exactly as the neighbouring tests do it.

The entry type is passed to Call as a boxed System.Diagnostics.EventLogEntryType. That matters because Call resolves the overload from GetType() of each argument, as its own comment warns. Passing the enum value from the InlineData attribute keeps the exact type, and I use the fully qualified name as the file already does instead of adding a using.

BlankErrorAndInformationMessagesAreDropped tries " \t " on LogErrorMessage and "\r\n" on LogInformationMessage, one input each. The comment says text that is only whitespace or line breaks yields no console line and no event log entry. I keep both existing calls. I then loop over the empty string, a run of spaces, a tab-CRLF-tab mix and a double LF, and require both methods to print nothing for each. The final equality of the event log count already covers all of them. I reword the comment to say empty text is included, since the empty string is now one of the inputs.

On the FileLogger side, AnEntryIsOneLineInTheDaysFile proves a single entry is one line of eight columns. The file is described as the day's file, and a daily log that a second entry overwrote or merged into the first would still pass that test. I add a test that writes two error entries through two FileLogger instances on the same folder and subject. It expects exactly two lines, each splitting into eight columns on ", ", with "first" and "second" in column 5 and "step 1" and "step 2" in column 7, in that order. A fresh instance for the second write also shows the file is found again, not only kept open by one logger.

Columns 5 and 7 are the message and detail positions established by the existing test. There "bad input here" lands in columns[5] and "at step  3" in columns[7], both compared exactly. So plain single-word messages should come back unchanged. One edge case is a test that runs across midnight, where LogFile could name a different day from the one written. The existing FileLogger tests share that exposure, and I accept it the same way.

I leave MonitorLogger alone. Its warning prefix is not pinned by anything in these tests, and guessing it would test my assumptions rather than the logger. Nothing in AxLoggingTests changes the signature or behaviour of Call, so the existing theories run exactly as before.

Last, the header gains a sentence saying that console text is also compared between the two copies directly, after removing the timestamps. That keeps its description of the suite true.

@@ -2,7 +2,9 @@
  * Tests the logging helpers through what they visibly produce: console lines captured by swapping
  * Console.Out, event log entries counted before and after each call, and files written under the
  * TestBase folder. Each axLogging test is a theory run once for the type in MelsaRia.Tools and
- * once for the type in MelsaRia.Internal, so both must behave alike.
+ * once for the type in MelsaRia.Internal, so both must behave alike. Console text is also compared
+ * between the two copies directly, with the timestamps stripped, so they cannot drift apart on
+ * inputs that no fixed expectation covers.
  */
 using System.Text.RegularExpressions;
 using MelsaRia.Tools;
@@ -35,6 +37,17 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Checks that every console line starts with the timestamp prefix, and returns the lines
+        /// without it.
+        /// </summary>
+        private static string[] Text(string[] lines)
+        {
+            // The prefix is "yyyy-MM-dd HH:mm:ss - ", 19 + 3 characters.
+            Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - ", l));
+            return lines.Select(l => l.Substring(22)).ToArray();
+        }
+
         [Theory]
         [InlineData(typeof(MelsaRia.Tools.axLogging))]
         [InlineData(typeof(MelsaRia.Internal.axLogging))]
@@ -43,15 +56,33 @@
             var lines = Call(copy, "LogToConsole", "Job: 5\t\t Status: OK \u001b[31m done\r\nplain line");
 
             Assert.Equal(3, lines.Length);
-            Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - ", l));
-            // Substring(22) strips the "yyyy-MM-dd HH:mm:ss - " prefix (19 + 3 characters). The
-            // run of tabs collapses, the escape character is dropped leaving "[31m", the line
-            // break splits, and "Status:" starts a new line.
-            Assert.Equal(new[] { "Job: 5", "Status: OK [31m done", "plain line" }, lines.Select(l => l.Substring(22)));
+            // Text checks the timestamp prefix on every line and strips it. The run of tabs
+            // collapses, the escape character is dropped leaving "[31m", the line break splits,
+            // and "Status:" starts a new line.
+            Assert.Equal(new[] { "Job: 5", "Status: OK [31m done", "plain line" }, Text(lines));
             var tagged = Call(copy, "LogToConsole", "ERROR Import failed, Job: 5 Status: OK");
             // "Job:" and "Status:" each start a new line, while the leading tagged text stays on
-            // the first.
-            Assert.Equal(new[] { "ERROR Import failed,", "Job: 5", "Status: OK" }, tagged.Select(l => l.Substring(22)));
+            // the first. These lines must carry the timestamp too.
+            Assert.Equal(new[] { "ERROR Import failed,", "Job: 5", "Status: OK" }, Text(tagged));
+        }
+
+        [Theory]
+        [InlineData("Job: 5\t\t Status: OK \u001b[31m done\r\nplain line")]
+        [InlineData("ERROR Import failed, Job: 5 Status: OK")]
+        [InlineData("no sections at all")]
+        [InlineData("Status: first\nJob: second")]
+        [InlineData("Job: 1 Job: 2 Job: 3")]
+        [InlineData("tabs\t\tand\u001b[0m escapes\r\n\r\nwith a blank line between")]
+        [InlineData("  padded on both sides  ")]
+        public void BothCopiesWriteTheSameConsoleText(string message)
+        {
+            var tools = Text(Call(typeof(MelsaRia.Tools.axLogging), "LogToConsole", message));
+            var internals = Text(Call(typeof(MelsaRia.Internal.axLogging), "LogToConsole", message));
+
+            // Only the timestamps may differ, since the two calls can fall either side of a
+            // second boundary. Two empty results would agree without proving anything.
+            Assert.NotEmpty(tools);
+            Assert.Equal(tools, internals);
         }
 
         [Theory]
@@ -71,6 +102,24 @@
         }
 
         [Theory]
+        [InlineData(typeof(MelsaRia.Tools.axLogging), System.Diagnostics.EventLogEntryType.Error)]
+        [InlineData(typeof(MelsaRia.Internal.axLogging), System.Diagnostics.EventLogEntryType.Error)]
+        [InlineData(typeof(MelsaRia.Tools.axLogging), System.Diagnostics.EventLogEntryType.Information)]
+        [InlineData(typeof(MelsaRia.Internal.axLogging), System.Diagnostics.EventLogEntryType.Information)]
+        public void AnEventLogEntryKeepsItsType(Type copy, System.Diagnostics.EventLogEntryType type)
+        {
+            var before = EventLogEntries().Count;
+
+            Call(copy, "WriteToEventLog", "one\r\ntwo", type);
+
+            var entry = Assert.Single(EventLogEntries().Skip(before));
+            // The entry carries the numeric value of the type it was written with: 1 for Error,
+            // 4 for Information.
+            Assert.Contains("EntryType: " + (int)type, entry);
+            Assert.EndsWith("one two", entry.TrimEnd());
+        }
+
+        [Theory]
         [InlineData(typeof(MelsaRia.Tools.axLogging))]
         [InlineData(typeof(MelsaRia.Internal.axLogging))]
         public void ATechyMessageIsAnInformationEntry(Type copy)
@@ -93,10 +142,15 @@
         {
             var before = EventLogEntries().Count;
 
-            // Text that is only whitespace or line breaks yields no console line and no event log
-            // entry.
+            // Text that is empty or only whitespace or line breaks yields no console line and no
+            // event log entry.
             Assert.Empty(Call(copy, "LogErrorMessage", " \t "));
             Assert.Empty(Call(copy, "LogInformationMessage", "\r\n"));
+            foreach (var blank in new[] { "", "     ", "\t\r\n\t", "\n\n" })
+            {
+                Assert.Empty(Call(copy, "LogErrorMessage", blank));
+                Assert.Empty(Call(copy, "LogInformationMessage", blank));
+            }
 
             Assert.Equal(before, EventLogEntries().Count);
         }
@@ -122,6 +176,21 @@
         }
 
         [Fact]
+        public void LaterEntriesAreAddedToTheSameDaysFile()
+        {
+            new FileLogger(Folder, "Import").LogErrorMessage("first", "step 1");
+            new FileLogger(Folder, "Import").LogErrorMessage("second", "step 2");
+
+            // A second logger on the same folder adds its entry after the first instead of
+            // replacing it, and each entry keeps its own 8 columns.
+            var lines = File.ReadAllLines(LogFile);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, l => Assert.Equal(8, Regex.Split(l, ", ").Length));
+            Assert.Equal(new[] { "first", "second" }, lines.Select(l => Regex.Split(l, ", ")[5]));
+            Assert.Equal(new[] { "step 1", "step 2" }, lines.Select(l => Regex.Split(l, ", ")[7]));
+        }
+
+        [Fact]
         public void AnEmptyMessageWritesNothing()
         {
             new FileLogger(Folder).LogInformationMessage("");
